The combat formulas in Formular repeat themselves and carry steps that do nothing. The rounded level term is written out separately in six count and regain-speed formulas, so a change to the rounding rule has to be made six times and can easily miss one. CaculateDamage computes a value that it discards at once, and the HP and damage-scaling formulas reach their result through placeholder values that are later overwritten. The level rule should be stated once and each formula should read directly. Every result, the logged error and all public signatures must stay exactly as they are.

The six methods for deflect, block and dodge all add a base to Mathf.RoundToInt of aniformLevel times a multiplier. Three of them return an int count and three return a float regain speed, but the level term is the same expression in each. The only explanation of it is a comment inside CaculateMaxDeflectCount, which has to point at "the regain, block and dodge variants below". That comment is a sign that the code has one rule and six copies of it.

The risk in those copies is drift. If somebody decides that levels should round down, they have to find six expressions, and missing one gives, for example, a block count that follows a different rule from the dodge count. Nothing would fail to compile, and the difference would only show at levels where the product has a fraction. I want the rule to live in one place, with the explanation attached to it.

I add a private method, CaculateLevelBonus, which takes the level and the multiplier and returns the rounded int. Each of the six methods then returns its own base plus that bonus. The comment moves from CaculateMaxDeflectCount to the new method, because it now describes something that all six share. The spelling "Caculate" matches the neighbouring names, so I keep it rather than mix two spellings among these formulas.

I considered a helper that also takes the base and returns the finished value. The bases have two types, though: the counts pass an int and the regain speeds pass a float. One helper would need either two overloads or an int base converted to float and the sum cast back to int. Sharing only the level term avoids both, since int plus int stays int and float plus int becomes float, just as today.

The order of rounding and adding matters for the regain speeds. With level 4, deflectRegainSpeedBase 0.5 and multiplier 0.3, the present code rounds 1.2 to 1 and returns 1.5. The new code gets 1 from CaculateLevelBonus and also returns 1.5. Had I rounded the whole sum, 1.7 would have become 2 and the fraction of the base would be lost. The summary on the new method therefore says that rounding happens before the base is added.

CaculateTotalHP has a different kind of clutter. It starts multiplier at 1, overwrites it when levelAttribute is found, and otherwise logs an error and lets the 1 flow into the final multiplication. A reader has to carry the default past both branches to learn what a missing level yields. I turn the missing level into an early exit that logs the same message and returns the rounded defense, and the normal path then multiplies by levelAttribute.hpMultiplier directly.

The HP values do not move. Defense 120 with hpMultiplier 1.5 gives 180 before and after. For a level without an entry, defense 120.6 is multiplied by 1 today and rounds to 121, while the new branch rounds 120.6 directly and also gives 121. The error is still logged once, with the same text, before the method returns. The character panel and the level-up screens depend on this method, so that equality is essential.

CaculateDamage begins by casting damage to int and then immediately replaces that value with the result of CalculateDamageValue. The cast has no effect on the answer, yet it suggests that truncation plays a part in the damage. After that, a conditional floors the value at zero. I reduce this to Mathf.Max of 0 and the CalculateDamageValue result. The parameters caster, target and damageType are not used in the body, but AbilityHelper passes them, so the signature stays.

CalculateDamageValue rounds the plain damage first and rounds again with power applied when power is not approximately zero. I choose the factor first, 1 for a power near zero and power itself otherwise, and round once. Damage 10.4 with power 0 gives 10 in both forms, and with power 1.5 the product 15.6 gives 16 in both. With power -1.5 the method returns -16 in both forms, and CaculateDamage floors that to 0 before and after.

I keep the negative floor in CaculateDamage and do not move it into CalculateDamageValue. The latter is public and returns negative numbers today, so clamping there would change its result for anyone who calls it directly. I also keep Mathf.Approximately instead of comparing with zero exactly, because a tiny non-zero power currently means no scaling, and an exact comparison would turn that case into almost no damage.

CaculateTotalDamage and CaculateTotalSpeed each store their result in a local and return it on the next line. I return the expressions directly so that they read like the other formulas. The speed curve itself is untouched: agility 16.7 still gives 1.25. All public names, parameter lists and return types remain, so MonsterProperties and the other callers need no change.

A test should pin the results rather than the structure. For the level term, it should cover a fractional product, a regain speed with a fractional base, and a product ending in one half, since Mathf.RoundToInt rounds halves to the even number: level 5 with multiplier 0.5 adds 2. For damage, it should cover power 0, a positive power and a negative power through both methods. For HP, it should cover a known level and a missing one, which probably needs some attribute data to be loaded by AniformLevelAttributeMgr.

@@ -21,57 +21,52 @@
 	
 	public static int CaculateTotalHP(float defense, int aniformLevel)
 	{
-		float multiplier = 1f;
 		var levelAttribute = AniformLevelAttributeMgr.Instance.GetByLevel(aniformLevel);
-		if (levelAttribute != null)
-		{
-			multiplier = levelAttribute.hpMultiplier;
-		}
-		else
+		if (levelAttribute == null)
 		{
 			var msg = string.Format("Load {0} warning! Cann't find level: {1}", AniformLevelAttributeMgr.Instance.FilePath, aniformLevel);
 			CLog.LogError(msg);
+			// When the level has no entry, HP is just the rounded defense.
+			return Mathf.RoundToInt(defense);
 		}
 
-		// For example, defense 120 with hpMultiplier 1.5 gives 180. When the level has no entry,
-		// the error is logged and the multiplier stays at 1, so HP is just the rounded defense.
-		var totalHP = Mathf.RoundToInt(defense * multiplier);
-		return totalHP;
+		// For example, defense 120 with hpMultiplier 1.5 gives 180.
+		return Mathf.RoundToInt(defense * levelAttribute.hpMultiplier);
 	}
 	public static float CaculateTotalDamage(float strength)
 	{
-		var totalDamage = strength;
-		return totalDamage;
+		return strength;
 	}
 	public static float CaculateTotalSpeed(float agility)
 	{
 		// Rises from 1 at zero agility toward 1.5 as agility grows; at agility 16.7 it is 1 + 0.5
 		// * 0.5 = 1.25.
-		var totalSpeed = 1f + (agility / (agility + 16.7f)) * 0.5f;
-		return totalSpeed;
+		return 1f + (agility / (agility + 16.7f)) * 0.5f;
+	}
+	/// <summary>
+	/// The amount that a level adds to the base of a deflect, block or dodge value. It is rounded to
+	/// a whole number before the base is added, so a fractional base keeps its fraction. For
+	/// example, level 4, multiplier 0.3 and base 2 give 2 + RoundToInt(1.2) = 3.
+	/// </summary>
+	private static int CaculateLevelBonus(float aniformLevel, float multiplier)
+	{
+		return Mathf.RoundToInt(aniformLevel * multiplier);
 	}
 	public static int CaculateMaxDeflectCount(float aniformLevel, int deflectCountBase, float deflectCountMultiplier)
 	{
-		// The level term is rounded to a whole number before the base is added. For example, level
-		// 4, multiplier 0.3 and base 2 give 2 + RoundToInt(1.2) = 3. The regain, block and dodge
-		// variants below follow the same shape.
-		var deflectCount = deflectCountBase + Mathf.RoundToInt(aniformLevel * deflectCountMultiplier);
-		return deflectCount;
+		return deflectCountBase + CaculateLevelBonus(aniformLevel, deflectCountMultiplier);
 	}
 	public static float CaculateDeflectRegainSpeed(float aniformLevel, float deflectRegainSpeedBase, float deflectRegainSpeedMultiplier)
 	{
-		var deflectRegainSpeed = deflectRegainSpeedBase + Mathf.RoundToInt(aniformLevel * deflectRegainSpeedMultiplier);
-		return deflectRegainSpeed;
+		return deflectRegainSpeedBase + CaculateLevelBonus(aniformLevel, deflectRegainSpeedMultiplier);
 	}
 	public static int CaculateMaxBlockCount(float aniformLevel, int blockCountBase, float blockCountMultiplier)
 	{
-		var blockCount = blockCountBase + Mathf.RoundToInt(aniformLevel * blockCountMultiplier);
-		return blockCount;
+		return blockCountBase + CaculateLevelBonus(aniformLevel, blockCountMultiplier);
 	}
 	public static float CaculateBlockRegainSpeed(float aniformLevel, float blockRegainSpeedBase, float blockRegainSpeedMultiplier)
 	{
-		var blockRegainSpeed = blockRegainSpeedBase + Mathf.RoundToInt(aniformLevel * blockRegainSpeedMultiplier);
-		return blockRegainSpeed;
+		return blockRegainSpeedBase + CaculateLevelBonus(aniformLevel, blockRegainSpeedMultiplier);
 	}
 	public static float CaculateBlockDamageFactor(float defense)
 	{
@@ -79,22 +74,16 @@
 	}
 	public static int CaculateMaxDodgeCount(float aniformLevel, int dodgeCountBase, float dodgeCountMultiplier)
 	{
-		var dodgeCount = dodgeCountBase + Mathf.RoundToInt(aniformLevel * dodgeCountMultiplier);
-		return dodgeCount;
+		return dodgeCountBase + CaculateLevelBonus(aniformLevel, dodgeCountMultiplier);
 	}
 	public static float CaculateDodgeRegainSpeed(float aniformLevel, float dodgeRegainSpeedBase, float dodgeRegainSpeedMultiplier)
 	{
-		var dodgeRegainSpeed = dodgeRegainSpeedBase + Mathf.RoundToInt(aniformLevel * dodgeRegainSpeedMultiplier);
-		return dodgeRegainSpeed;
+		return dodgeRegainSpeedBase + CaculateLevelBonus(aniformLevel, dodgeRegainSpeedMultiplier);
 	}
 	public static int CaculateDamage(FightRuntimeInfo caster, FightRuntimeInfo target, float damage, DamageType damageType, float power)
 	{
-		var damageValue = (int)damage;
-		damageValue = CalculateDamageValue(damage, power);
 		// Negative results, for example from a negative power, are clamped to zero.
-		damageValue = damageValue >= 0 ? damageValue : 0;
-
-		return damageValue;
+		return Mathf.Max(0, CalculateDamageValue(damage, power));
 	}
 	
 	public static int CalculateComboSlotUnlockCost(int stageIndex, int comboIndex)
@@ -104,13 +93,9 @@
 	
 	public static int CalculateDamageValue(float damageValue, float power)
 	{
-		int outValue = Mathf.RoundToInt(damageValue);
 		// A power of approximately zero means no scaling. Damage 10.4 gives 10 with power 0, and
 		// RoundToInt(15.6) = 16 with power 1.5.
-		if (!Mathf.Approximately(power, 0f))
-		{
-			outValue = Mathf.RoundToInt(damageValue * power);
-		}
-		return outValue;
+		var factor = Mathf.Approximately(power, 0f) ? 1f : power;
+		return Mathf.RoundToInt(damageValue * factor);
 	}
 }
